A phase state can be closed more than once. Cancelling one takes it off the stack but leaves it marked as pending, so code that still holds it can activate it afterwards. That second close pops another state and, for an end-of-turn state, finalizes a turn whose ending was cancelled. Activating twice does the same damage. Each state should close only once: after the first activation or cancel, further attempts, hard closes included, have no effect and the state no longer reads as pending. Activation should also not replay a pre-end presentation that has already run.

I start from what closing means here. Activate and Cancel are the two ways a phase state leaves the stack, and both end in sgame.PopPhaseState(). That call takes no argument, so neither method says which state it wants removed. It probably removes whatever is on top. That is right only while the state being closed is the one on top, and nothing in either method makes sure that this is still so.

Cancel is the worse of the two. It sets calledPreEndPhaseState and pops, but it never touches Pending. Activate, by contrast, clears Pending as its first act. So a cancelled state that was waiting for a response goes on claiming to wait for one after it has left the stack. The trigger queue in the simulator activates a held state when its Pending is true, so a stale reference to a cancelled state passes exactly the test that is meant to filter it out.

Take a stack with a main-phase state below and a pending EndTurn state on top. Under the present lines, Cancel pops the EndTurn state and leaves its Pending true. If something that still holds the state then calls Activate, Pending becomes false, the presentation may play, PopPhaseState runs again and probably takes the main-phase state, and the switch on GamePhase reaches the EndTurn case. The comment on Cancel promises that a state cancelled this way never reaches FinalizeEndTurn, and this sequence breaks that promise.

Calling Activate twice fails in the same way. The first call clears Pending, but the second never looks at it, so it pops once more and enters the EndTurn case again. HardClose calls Activate unconditionally, so a forced close that arrives after a normal one is enough to cause it. A call made from inside the pre-end presentation is just as harmful: the state is still on the stack then, the inner call pops it, and the outer call carries on and pops its neighbour.

The field calledPreEndPhaseState suggests that part of this was once on someone's mind. PresentPreEndPhaseState sets it and Cancel sets it, yet Activate builds its presentation without consulting it. The method is public and virtual, so it can be run ahead of Activate, and in that case the player sees the pre-end presentation twice. This is the same fault on a smaller scale: a step that belongs to closing is not limited to one occurrence.

The tempting repair is to let Activate return early when Pending is false. I reject it because Pending answers a different question. The constructor takes pending as a parameter, so a state can be created with it false, and such a state can be activated today and is popped. An early return on Pending would leave it on the stack for good. I need a separate record that closing has begun, so I add a private closed flag and let both paths claim it through one small helper, beginClose.

Another option is to compare the state with the top of the stack before popping. That would catch a misdirected pop, but it ties this class to how the game stores its stack, and it does not settle the nested case, where the state is still on top while it is already closing. Recording the close on the state itself covers both and needs nothing from the game.

With beginClose in place, the first caller sets closed, clears Pending and goes on, and every later caller gets false and returns. In the example above, Cancel pops the EndTurn state and leaves Pending false. The trigger queue's check then rejects the state, and a direct Activate returns before it presents, pops or finalizes anything. The main-phase state stays where it is. For two calls to Activate, the first behaves as now and the second does nothing.

Clearing Pending in Cancel before the pop means that anything running during the pop sees false where it used to see true. I accept that, because Activate already pops with Pending cleared, so the popping code has to cope with that value anyway. I still want to check that PopPhaseState does not treat a pending state specially. The state's own checksum includes Pending, but once the state is off the stack it probably no longer counts towards the game's checksum.

Failure during the presentation needs care. Today, if PresentPreEndPhaseState throws, the state remains on the stack and another Activate can still pop it. If closed simply stayed set, that state could never be removed. So Activate resets the flag when the presentation throws and lets the exception travel on unchanged. I do not extend this to the pop or to what follows it, because by then the state has probably gone, and reopening it would bring back the very double pop I am trying to stop.

Serialization and cloning both have to treat the flag correctly. A state found in a save is by definition still on the stack, so closed is marked NonSerialized like its neighbour, the restored state starts open, and the saved format does not change. The protected clone method copies iid, GamePhase and Pending, and I keep it that way. A copy lives on another game's stack and must be able to leave it, even if it is taken while the source is in the middle of closing. I write that down there, since a later reader might take the omission for an oversight.

HardClose gets its own check as well. Activate is virtual, and an override may do work before it calls the base, so relying on the base guard alone would let that work run again on a closed state. HardClose returns null in that case, the same value it returns after a normal close, so the turn-action code that passes the result on sees nothing new. An override that pops by itself without reaching the base is not covered, and the subclasses should be checked for that, as well as for any that puts the same object back on the stack after popping it.

Splitting Activate into a presenting step and a finalizing step keeps the order readable: claim the close, present, pop, finalize. The presenting step now also returns when calledPreEndPhaseState is set, which finally gives that flag a reader. It depends on overrides of PresentPreEndPhaseState calling the base, and BasePhaseState does. I note that expectation on the method, because leaving the call out would silently bring the repeated presentation back.

A test should pin down the stack depth and the number of finalizations. The cases I want are Cancel then Activate, Activate twice, Activate then HardClose, and Cancel called from inside the pre-end presentation, each expecting exactly one pop. A state built with pending false must still be popped by its first Activate. A presentation that throws once must leave the state closable. A clone taken from a closing state must close on its own, and a presentation run by hand before Activate must not play a second time.

@@ -3,8 +3,9 @@
  * whether it still awaits a player response. The base class allows acting, card play and actions
  * only for a living player whose turn it is. Subclasses can override these checks. Checksum and
  * PrintInternal fold the same fields in the same order, so printed running values match the
- * checksum. Activate and Cancel both pop the state. Only Activate runs end-of-turn presentation
- * and finalization.
+ * checksum. Activate and Cancel both close the state by popping it. Only Activate runs
+ * end-of-turn presentation and finalization. A state closes once: the first of these calls
+ * wins, and any later one leaves the stack and the turn alone.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,21 @@
     public bool Pending; // is this waiting on a response/result from the player?
 
     /// <summary>
-    /// Excluded from serialization, so a state restored from a save starts with this flag false.
+    /// Set once the pre-end presentation has run, or once Cancel has ruled it out, so that
+    /// Activate does not play it again. Excluded from serialization, so a state restored from a
+    /// save starts with this flag false.
     /// </summary>
     [NonSerialized]
     bool calledPreEndPhaseState;
+
+    /// <summary>
+    /// Set when Activate or Cancel takes charge of closing this state. Pending cannot stand in
+    /// for it: a state may be created with Pending false and still has to be popped when it is
+    /// activated. Excluded from serialization, because a state found in a save is still on the
+    /// stack and has yet to be closed.
+    /// </summary>
+    [NonSerialized]
+    bool closed;
 		
 		/// <summary>
 		/// Lets Clone create an empty instance before copying fields into it.
@@ -57,6 +69,10 @@
           return psNew;
       }
       //-----
+      /// <summary>
+      /// The closing flags are left out on purpose. The copy sits on its own game's stack and has
+      /// to leave it by its own Activate or Cancel, even when the source is already closing.
+      /// </summary>
       protected void clone(PhaseState other)
       {
         this.iid = other.iid;
@@ -137,29 +153,72 @@
       }
 
       /// <summary>
-      /// Pending is cleared first. For an EndTurn state in presentation mode, the pre-end
-      /// presentation runs while this state is still on the stack. The state is then popped before
-      /// FinalizeEndTurn, so finalization no longer sees it on top.
+      /// Does nothing on a state that is already closed or closing. Otherwise Pending is cleared
+      /// first. For an EndTurn state in presentation mode, the pre-end presentation runs while
+      /// this state is still on the stack, unless it has run before. The state is then popped
+      /// before FinalizeEndTurn, so finalization no longer sees it on top.
       /// </summary>
       public virtual void Activate(SGame sgame)
       {
+        if (!beginClose())
+          return;
+
+        try
+        {
+          presentBeforePop(sgame);
+        }
+        catch
+        {
+          // still on the stack, so a later Activate or Cancel has to be able to pop it
+          closed = false;
+          throw;
+        }
+
+        sgame.PopPhaseState();
+        finalizeAfterPop(sgame);
+      }
+
+      /// <summary>
+      /// Claims the single close this state gets. PopPhaseState is not told which state to remove,
+      /// so a caller that gets false here must not pop: it would hit some other state.
+      /// </summary>
+      bool beginClose()
+      {
+        if (closed)
+          return false;
+
+        closed = true;
         Pending = false;
-        if (sgame.IsPresentation)
-        {
-          switch (GamePhase)
+        return true;
+      }
+
+      /// <summary>
+      /// The part of Activate that needs this state to be on the stack still.
+      /// </summary>
+      void presentBeforePop(SGame sgame)
+      {
+        if (!sgame.IsPresentation || calledPreEndPhaseState)
+          return;
+
+        switch (GamePhase)
+        {
+          case GamePhaseT.EndTurn:
+          using (Presentation presentation = Presentation.Build(sgame, "Activate"))
           {
-            case GamePhaseT.EndTurn:
-            using (Presentation presentation = Presentation.Build(sgame, "Activate"))
-            {
-              PresentPreEndPhaseState(presentation);
-            }
-            break;
+            PresentPreEndPhaseState(presentation);
+          }
+          break;
 
           default:
-            break;
-          }
-        }
-        sgame.PopPhaseState();
+          break;
+        }
+      }
+
+      /// <summary>
+      /// The part of Activate that needs this state to be off the stack already.
+      /// </summary>
+      void finalizeAfterPop(SGame sgame)
+      {
         switch (GamePhase)
         {
           case GamePhaseT.EndTurn:
@@ -183,6 +242,11 @@
 
       public virtual string HardClose(SGame sgame, bool isLocalUIAction)
       {
+        // An override of Activate may act before it reaches the base version and its check,
+        // so a closed state is turned away here already.
+        if (closed)
+          return null;
+
         Activate(sgame);
         return null;
       } 
@@ -193,14 +257,23 @@
 
       /// <summary>
       /// Pops without Activate, so an EndTurn state cancelled this way never reaches
-      /// FinalizeEndTurn.
+      /// FinalizeEndTurn, not even through an Activate that comes later. Pending is cleared as in
+      /// Activate, so code still holding the state does not take it for one awaiting a response.
+      /// Does nothing on a state that is already closed or closing.
       /// </summary>
       public void Cancel(SGame sgame)
       {
+        if (!beginClose())
+          return;
+
         calledPreEndPhaseState = true;
         sgame.PopPhaseState();
       }
 
+      /// <summary>
+      /// Overrides should call this base version: it records that the presentation has run, so an
+      /// Activate that follows does not play it again.
+      /// </summary>
       public virtual void PresentPreEndPhaseState(Presentation presentation)
       {
         calledPreEndPhaseState = true;
